The ring attachable repeats the same small pieces of logic in several places, and a few of them are needlessly roundabout. Undoing the goal link is written out twice, once when resetting and once when switching goals. Colour plus stored alpha is applied to the sprite in two separate ways. The goal-count fallbacks and the success-count setter carry redundant branches. Placing an item on the ring calls several transform operations whose effects are immediately overwritten. I'd like this simplified so each of these is written once and reads clearly. What callers and subclasses observe must not change.

This component is the base for every item that sits on a core's ring, and `Blocker` and `Funnel` build on its `Init`, `Reset`, `OnGet`, `OnReturn`, `SetGoal` and `IsColourType`. The behaviour is fine, but several parts do the same job twice or take a long way round. I want to tidy them without changing anything a subclass or the core can observe.

The clearest duplication is in the two-way goal link. `Reset` checks whether `commonGoal` is set, calls `RemoveAttachableLink(this)` on it, and then nulls the field. `SetGoal` has its own copy of that removal, guarded by `commonGoal != null && commonGoal != goal`, and then assigns the new goal. Both express one idea: tell the current goal to stop counting this item and forget it. I'll put that in a single private helper that removes the link if a goal is present and then nulls the field. `Reset` calls it directly. `SetGoal` calls it only when `commonGoal != goal`, and then assigns and links the new goal.

I checked that `SetGoal` keeps exactly the same sequence of goal calls. Suppose the item is linked to goal A and `SetGoal(B)` is called. Today A gets `RemoveAttachableLink`, the field becomes B, B gets `AddAttachableLink`, and the graphics update. With the helper, A gets the removal, the field is briefly null and then B, and B is linked and the graphics update. Now suppose the item is already on A and `SetGoal(A)` is called. Today nothing is removed and `AddAttachableLink` runs on A again. With the helper the inequality fails, nothing is removed, and `AddAttachableLink` still runs on A again. Whether that repeat add is harmless is the goal's concern, and I leave it as it is. `SetGoal(null)` from A removes the link and leaves the field null, as before. The brief null between unlink and assign happens inside one synchronous call, so nothing can observe it. The helper uses the same `!=` comparisons on `Goal` as the present code, so any Unity equality overload behaves the same.

The second duplication is colour application. The `Alpha` setter reads `Renderer.color`, replaces its alpha, and writes it back. `UpdateGraphics` looks up the colour for the goal's `ColourType`, replaces its alpha with `this.alpha`, and writes that. I'll add a private helper that takes a colour, sets its alpha to the stored alpha, and assigns it to the renderer. `UpdateGraphics` passes `PotionaryGame.GetColourForType(commonGoal.ColourType)` to it. The `Alpha` setter stores the value first and then passes the renderer's current colour.

For example, take stored alpha 0.5 and a sprite whose colour is (1, 0, 0, 0.7). Today the setter produces (1, 0, 0, 0.5), and so does the helper. `UpdateGraphics` likewise still yields the goal's colour at the stored alpha, and it still does nothing when no goal is linked.

The `Alpha` setter also has an ordering problem. It dereferences `this.Renderer.color` before its own `this.Renderer != null` check, so that guard can never protect anything. I'll move the read inside the guard. `RequireComponent(typeof(SpriteRenderer))` means the renderer is always there, so in practice nothing changes. The setter also checks `this.Graphics` and then writes through the raw `this.graphics` field. The getter fills that field, so it works, but reading the property in both places makes that obvious. The setter's comment is updated to say that the sprite keeps its current tint and only its alpha changes.

The success-count setter has an "increasing" branch and a "decreasing" branch, and both assign `value`. That collapses to one assignment. No caller can tell the difference.

`RemainingTargetCount` and `TotalTarget` each spell out an if/return/return-0 block, while `ColourType` right above expresses the same fallback as one conditional expression. I'll write both in that form and give them the same kind of summary comment `ColourType` has, saying they return 0 without a goal. `IsColourType` stays as it is. It reads the goal directly, and swapping in the `ColourType` property would tie its result to the -1 sentinel, which is not worth the risk.

`SetRotationAndOrigin` does the most needless work. It zeroes `localPosition` and then sets the scale. It resets the rotation to identity and calls `Rotate(Vector3.zero)`, which is a no-op. It then calls `RotateAround` about the world origin, which changes both rotation and position. Finally it builds the same `AngleAxis` quaternion again to compute the position and overwrites `localPosition` anyway. The only lasting effects of `RotateAround` are on rotation, because the position it produces is discarded. Starting from identity, that rotation is exactly `Quaternion.AngleAxis(angleDegs, Vector3.forward)`. So I can build that quaternion once, assign it to `rotation`, and use it to turn `Vector3.up * distanceToCentre` into the local position. The early zeroing of `localPosition` also goes, since the position is always overwritten later. The scale and `localAngleDegs` are set exactly as before.

The documented example checks this. With PI/2 radians at distance 2, `angleDegs` is 90. The quaternion is 90 degrees about z, so the world rotation is a z rotation of 90 degrees. Up times 2 rotated by 90 degrees gives a local position of (-2, 0, 0), and `localAngleDegs` records 90. The old sequence arrives at the same rotation and the same final position. At 0 radians and distance 1.5, both give identity rotation, position (0, 1.5, 0) and angle 0. The doc comment describes only the outcome, so it stays accurate.

A quieter point is that the old `RotateAround` briefly moved the item's world position whenever the parent was not at the origin. That change was overwritten before the method returned, and `SetRotationAndOrigin` moves the transform directly rather than through physics. The new lines simply skip that detour.

Two stray things go as well: the double semicolon after resetting `localAngleDegs` in `Reset`, and the blank line at the end of `SetGoal`. No public member changes name or signature. `SetGoal`, `Reset`, `Init`, `OnGet` and `OnReturn` stay virtual with the same signatures, so the `Blocker` and `Funnel` overrides and `AttachCore`'s call to `SetRotationAndOrigin(segmentAngle * a, this.outerBorder, ref this.attachmentScale)` compile and behave as before. Both helpers are private because nothing outside this class needs them.

A test should pin down the link bookkeeping. Linking A, then B, then null should leave neither goal counting the item. Calling `SetGoal` with the same goal should never remove the link. Returning the item to the pool should remove it from its goal. For colour, setting `Alpha` should keep the RGB and change only the alpha, and `UpdateGraphics` should apply the goal colour at the stored alpha. For placement, the PI/2, distance 2 case should give local position (-2, 0, 0), a z rotation of 90 degrees and `LocalAngleDegs` of 90.

@@ -91,23 +91,20 @@
       return this.alpha;
     }
 
-    // Stores the alpha and applies it to the sprite and to the graphics child; UpdateGraphics also
-    // reuses this alpha when recolouring.
+    // Stores the alpha and applies it to the sprite, keeping its current tint, and to the graphics
+    // child; UpdateGraphics also reuses this alpha when recolouring.
     set
     {
       this.alpha = value;
-
-      Color c = this.Renderer.color;
-      c.a = this.alpha;
 
       if (this.Renderer != null)
       {
-        this.Renderer.color = c;
+        this.ApplyRendererColour(this.Renderer.color);
       }
 
       if (this.Graphics != null)
       {
-        this.graphics.Alpha = value;
+        this.Graphics.Alpha = value;
       }
     }
   }
@@ -166,41 +163,29 @@
 
     set
     {
-      //increasing
-      if(this.currentSuccessCount < value)
-      {
-        this.currentSuccessCount = value;
-      }
-      //decreasing
-      else
-      {
-        this.currentSuccessCount = value;
-      }
-    }
-  }
-
+      this.currentSuccessCount = value;
+    }
+  }
+
+  /// <summary>
+  /// 0 when no goal is linked.
+  /// </summary>
   public int RemainingTargetCount
   {
     get
     {
-      if(this.commonGoal != null)
-      {
-        return this.commonGoal.RemainingTargetCount;
-      }
-      return 0;
-    }
-  }
-
+      return (this.commonGoal != null) ? this.commonGoal.RemainingTargetCount : 0;
+    }
+  }
+
+  /// <summary>
+  /// 0 when no goal is linked.
+  /// </summary>
   public int TotalTarget
   {
     get
     {
-      if (this.commonGoal != null)
-      {
-        return this.commonGoal.TotalTarget;
-      }
-      return 0;
-
+      return (this.commonGoal != null) ? this.commonGoal.TotalTarget : 0;
     }
   }
 
@@ -245,17 +230,12 @@
   protected virtual void Reset()
   {
     this.index = -1;
-    this.localAngleDegs = 0; ;
+    this.localAngleDegs = 0;
     this.walls = null;
 
     this.CurrentSuccessCount = 0;
 
-    if(this.commonGoal != null)
-    {
-      this.commonGoal.RemoveAttachableLink(this);
-    }
-
-    this.commonGoal = null;
+    this.UnlinkGoal();
 
     this.ClearGraphics();
     this.ClearPhysics();
@@ -306,17 +286,29 @@
   /// </summary>
   public virtual void SetGoal(Goal goal)
   {
-    if (commonGoal != null && commonGoal != goal)
-    {
-      commonGoal.RemoveAttachableLink(this);
-    }
-    commonGoal = goal;
+    if (this.commonGoal != goal)
+    {
+      this.UnlinkGoal();
+    }
+    this.commonGoal = goal;
     if (goal != null)
     {
-      commonGoal.AddAttachableLink(this);
+      this.commonGoal.AddAttachableLink(this);
       this.UpdateGraphics();
     }
-
+  }
+
+  /// <summary>
+  /// Tells the linked goal, if any, to stop counting this item and forgets it. Shared by Reset and
+  /// SetGoal so the two-way link is always undone the same way.
+  /// </summary>
+  private void UnlinkGoal()
+  {
+    if (this.commonGoal != null)
+    {
+      this.commonGoal.RemoveAttachableLink(this);
+    }
+    this.commonGoal = null;
   }
 
   /// <summary>
@@ -324,12 +316,19 @@
   /// </summary>
   public void UpdateGraphics()
   {
-    if (commonGoal != null)
-    {
-      Color col = PotionaryGame.GetColourForType(commonGoal.ColourType);
-      col.a = this.alpha;
-      this.Renderer.color = col;
-    }
+    if (this.commonGoal != null)
+    {
+      this.ApplyRendererColour(PotionaryGame.GetColourForType(this.commonGoal.ColourType));
+    }
+  }
+
+  /// <summary>
+  /// Sets the sprite to the given colour with its alpha replaced by the stored alpha.
+  /// </summary>
+  private void ApplyRendererColour(Color col)
+  {
+    col.a = this.alpha;
+    this.Renderer.color = col;
   }
 
   /// <summary>
@@ -339,16 +338,11 @@
   /// </summary>
   public virtual void SetRotationAndOrigin(float atRotationRads, float distanceToCentre, ref Vector2 scale)
   {
-    this.transform.localPosition = Vector3.zero;
     this.transform.localScale = scale;
-    float angle = atRotationRads;
-    float angleDegs = angle * Mathf.Rad2Deg;
-    this.transform.rotation = Quaternion.identity;
-    this.transform.Rotate(Vector3.zero);
-    this.transform.RotateAround(Vector3.zero, Vector3.forward, angleDegs);
-    Vector3 newPosition = Vector3.up * distanceToCentre;
-    newPosition = Quaternion.AngleAxis(angleDegs, Vector3.forward) * newPosition;
-    this.transform.localPosition = newPosition;
+    float angleDegs = atRotationRads * Mathf.Rad2Deg;
+    Quaternion turn = Quaternion.AngleAxis(angleDegs, Vector3.forward);
+    this.transform.rotation = turn;
+    this.transform.localPosition = turn * (Vector3.up * distanceToCentre);
     this.localAngleDegs = angleDegs;
   }
 
